The menu tests prove less than their comments claim. The players list is said to show one cloned row per user, yet the check passes even with duplicate or leftover rows. No test shows that a camera view can be left again, that ball tracking can be switched back on, or that the table guide reopens after going back. The empty-name case never checks that Guest stays current. Each test also repeats the same code to open the menu and continue a run. The suite should pin these behaviours down and be shorter to write.

Every test but the high-score one starts by writing `Run(openMenu.Concat(new[] { ... }).ToArray())`. Three tests then go on with the same run by hand. One uses a `foreach` that asserts each `Host.Command` result is empty and then calls `Host.Show().ToList()`. Another makes a single `Assert.Empty(Host.Command(...))` call and then the same `Show` call. The third puts `Host.Show().ToList()` inline in an assertion. These three copies of "carry on and look again" differ only in shape. The prefix-and-concat wrapper hides which commands are the point of each test.

The bigger gap is in what the checks can tell apart. `Shows` returns true when any line starts with the component-manager path plus " at " and, when text is given, ends with that text in quotes. In the players-list test the comment says the list "shows a cloned row for each user". With Guest and Bob as users, `Shows(shown, ".../player(Clone)", "Guest")` is true for one Guest row and equally true for two. Stale clones left from the first time the players menu opened would pass unnoticed, so the count the comment promises is never checked.

I want a counting primitive next to `Shows`. I will add `Count` with the same parameters and the same matching rule, implemented with LINQ's `Count(predicate)` over the list. `Shows` becomes `Count(...) > 0`. This keeps the matching rule, including the " at " anchor that stops "rootMenu" from matching "rootMenu/HighScoreMenuOpen at ...", in one place. The comment that explains it moves with the predicate to `Count`, so it stays true. Every existing `Shows` call gives the same answer as before, because "any line matches" and "more than zero lines match" are the same question.

Take the players list with these lines: "ui MELVIZOComponentManager/chooseUserMenu/list/scrollingWindow/player(Clone) at ... \"Guest\"" and the same with "Bob". Today `Shows` is true for both. Under the new checks, `Count` with no text must be 2 and each name must count exactly 1. If a leftover Guest row appeared, the list would hold three matching lines. `Shows` would still be true, but the total count would be 3 and the Guest count 2, so the test would fail where it should.

For the setup noise I will add two small helpers. `FromMenu` takes the commands after the pause menu and passes `openMenu` concatenated with them to `Run`. `Run` already asserts that every non-"show" command finds its target and returns the last "show". `Continue` asserts each command's result is empty, then returns `Host.Show().ToList()`. That is exactly what the hand-written continuations do today. I prefer two helpers over folding a "continue" flag into `Run`. `Run` resets the game and starts the host, and a flag that sometimes skips that would be easy to misuse. A separate name makes clear that state carries over.

`openMenu` stays as it is, and its doc comment gains a note that `FromMenu` prepends it. The high-score test keeps calling `Run` directly, because it does not open the pause menu before its game.

With those in place I can add the cases the current suite lacks. The camera test shows that clicking `view_2` sets `cameraViewDescriptionCurrent` to "CAM_VIEW_2". It also shows that `view_4` displays `checkbox_no` and not `checkbox_yes` afterwards. That only proves one direction. A new test picks `view_2`, waits, then picks `view_4`. It expects `view_4` to show `checkbox_yes` only and `view_2` to show `checkbox_no` only. It also expects the description to no longer be "CAM_VIEW_2" and the "camera at 0,17,-18.2 CAM_VIEW_2" line to be gone.

I deliberately do not assert a particular string for view 4 or a camera position for it. Nothing here states those values, and guessing them would make the test about my guess rather than about the menu.

Ball tracking gets the same treatment. The existing test clicks `ball_tracking` once and sees `checkbox_no` and not `checkbox_yes`. So tracking starts on and one click turns it off. The new test clicks it twice with a wait between, mirroring the wait the existing test uses before its click. It expects `checkbox_yes` back and `checkbox_no` gone. This pins down that the item toggles rather than only ever switching off.

In the offline create-user test, the comment already says an empty name "leaves Guest as the only user". The test checks `totalUsers` but never the name on the main menu. The later part of the same test reads `mainItems/usernameMainMenu` while `createUserMenu` is open, so that display is reported there. After the empty submit, I will also assert it shows "Guest", and adjust the comment to say Guest stays current. The second half of the test goes through `Continue("click username", "type Bob", "click submit")`. That is the same three commands with the same empty-result assertions, followed by the same `Show`.

In the choose-user test, the final click on `player(Clone)` becomes `Continue("click player(Clone)")`. The assertions on "Guest" and `lastUserIndex` 0 stay as they are. The comment about the first matching row still holds, and it now sits beside an assertion that Guest is exactly one of exactly two rows.

For the table guide, the existing test shows that previousButton leaves `tableGuideMenu` and brings back `rootMenu/HighScoreMenuOpen`. It does not show that the guide can be entered again afterwards. A menu that hides the guide but leaves it unreachable would pass today. A new test opens the guide, goes back, and clicks `TableGuideOpen` again. It expects `tableGuideMenu` visible and no line for `rootMenu` itself. Going back once more should return to `rootMenu/HighScoreMenuOpen`, which proves that the back button's effect repeats as well.

The quit test becomes `FromMenu("click QuitButtonInterpreter")` with the same `Engine.quit` assertion. The table-guide test keeps its name and checks and only switches to the helpers. No existing assertion is dropped or loosened; each is either kept or tightened from "some line" to an exact count. The file's header comment lists what the tests cover and how `Shows` matches. I will extend it to mention the new cases, the two run helpers, and `Count`, so it does not go stale.

Some edge cases need care. `Count` with text uses the same `EndsWith(" \"" + text + "\"")` rule. A row for a user whose name merely ends in "Bob" would not be counted under "Bob", because the quote before the name is part of the match. `FromMenu` still goes through `Run`, so a test that never issues "show" gets an empty list, exactly as the quit test gets today. `Continue` always calls `Show` at the end, so a caller that only wants the assertions can ignore the result. None of the helpers touches `TestSupport.ResetGame` or `Host.Start` beyond what `Run` already does, so isolation between tests is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Drives the menus through typed Host commands and checks what Host.Show then reports. It covers
- * camera views and ball tracking, local high scores after a three-ball game, creating and choosing
- * an offline user, the table guide's back button, and quit. Run resets the game before each
- * sequence, so every test starts from the intro. Shows matches Show's lines for displays under the
- * component manager by path and, optionally, by quoted text.
+ * camera views and ball tracking, including going back to a view and turning tracking on again,
+ * local high scores after a three-ball game, creating and choosing an offline user, the table
+ * guide's back button and reopening it, and quit. Run resets the game before each sequence, so
+ * every test starts from the intro; FromMenu does the same after opening the pause menu, and
+ * Continue goes on with the run in progress. Count counts Show's lines for displays under the
+ * component manager by path and, optionally, by quoted text, and Shows asks whether there is any.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +17,7 @@
 {
 	/// <summary>
 	/// Waits for the table, starts a game, then opens the pause menu. Every test here but the local
-	/// high-score one begins with these commands.
+	/// high-score one begins with these commands, which FromMenu puts before its own.
 	/// </summary>
 	static readonly string[] openMenu = { "wait 20", "click startButton", "wait 2", "click pauseButton" };
 
@@ -34,12 +36,30 @@
 		return shown;
 	}
 
-	static bool Shows(List<string> shown, string path, string text = null)
+	// Runs openMenu and then the given commands, in the way Run does. Gives the last "show".
+	static List<string> FromMenu(params string[] commands)
+	{
+		return Run(openMenu.Concat(commands).ToArray());
+	}
+
+	// Goes on with the run in progress; every command must find what it names. Gives Show's lines afterwards.
+	static List<string> Continue(params string[] commands)
+	{
+		foreach (string command in commands) Assert.Empty(Host.Command(command));
+		return Host.Show().ToList();
+	}
+
+	static int Count(List<string> shown, string path, string text = null)
 	{
 		// A line matches only when the full path is followed by " at ". So "rootMenu" matches the
 		// rootMenu line itself but not "rootMenu/HighScoreMenuOpen at ...". With text given, the
 		// line must also end in that text in quotes.
-		return shown.Any(l => l.StartsWith("ui MELVIZOComponentManager/" + path + " at ") && (text == null || l.EndsWith(" \"" + text + "\"")));
+		return shown.Count(l => l.StartsWith("ui MELVIZOComponentManager/" + path + " at ") && (text == null || l.EndsWith(" \"" + text + "\"")));
+	}
+
+	static bool Shows(List<string> shown, string path, string text = null)
+	{
+		return Count(shown, path, text) > 0;
 	}
 
 	[Fact]
@@ -47,7 +67,7 @@
 	{
 		// View 2 is picked, then ball tracking is clicked after a wait. The checks expect each
 		// item to show one of its yes/no checkboxes and not the other.
-		List<string> shown = Run(openMenu.Concat(new[] { "click CameraMenuOpen", "click view_2", "wait 1", "click ball_tracking", "show" }).ToArray());
+		List<string> shown = FromMenu("click CameraMenuOpen", "click view_2", "wait 1", "click ball_tracking", "show");
 		Assert.Equal("CAM_VIEW_2", ApplicationFactory.DTO.cameraViewDescriptionCurrent);
 		Assert.Contains("camera at 0,17,-18.2 CAM_VIEW_2", shown);
 		Assert.True(Shows(shown, "cameraMenu/view_2/checkbox_yes"));
@@ -55,6 +75,23 @@
 		Assert.False(Shows(shown, "cameraMenu/view_4/checkbox_yes"));
 		Assert.True(Shows(shown, "cameraMenu/ball_tracking/checkbox_no"));
 		Assert.False(Shows(shown, "cameraMenu/ball_tracking/checkbox_yes"));
+	}
+
+	[Fact]
+	public void CameraViewCanBeChangedBackAndBallTrackingTurnedOnAgain()
+	{
+		// View 2 is left again for view 4, which then holds the only yes checkbox of the two. Ball
+		// tracking starts on, so one click turns it off and a second brings its yes checkbox back.
+		List<string> shown = FromMenu("click CameraMenuOpen", "click view_2", "wait 1", "click view_4", "wait 1",
+			"click ball_tracking", "wait 1", "click ball_tracking", "show");
+		Assert.NotEqual("CAM_VIEW_2", ApplicationFactory.DTO.cameraViewDescriptionCurrent);
+		Assert.DoesNotContain("camera at 0,17,-18.2 CAM_VIEW_2", shown);
+		Assert.True(Shows(shown, "cameraMenu/view_4/checkbox_yes"));
+		Assert.False(Shows(shown, "cameraMenu/view_4/checkbox_no"));
+		Assert.True(Shows(shown, "cameraMenu/view_2/checkbox_no"));
+		Assert.False(Shows(shown, "cameraMenu/view_2/checkbox_yes"));
+		Assert.True(Shows(shown, "cameraMenu/ball_tracking/checkbox_yes"));
+		Assert.False(Shows(shown, "cameraMenu/ball_tracking/checkbox_no"));
 	}
 
 	[Fact]
@@ -86,16 +123,16 @@
 	{
 		// Clicking checkbox_online makes this creation local, which OnlineTests skips so as to
 		// reach the server. Submitting with an empty name shows no prompt and leaves Guest as the
-		// only user.
-		List<string> shown = Run(openMenu.Concat(new[] { "click PlayersMenuOpen", "click checkbox_online", "click submit", "show" }).ToArray());
+		// only user, who stays current.
+		List<string> shown = FromMenu("click PlayersMenuOpen", "click checkbox_online", "click submit", "show");
 		Assert.False(Shows(shown, "createUserMenu/prompt"));
 		Assert.True(Shows(shown, "createUserMenu/submit"));
+		Assert.True(Shows(shown, "mainItems/usernameMainMenu", "Guest"));
 		Assert.Equal(1, ApplicationFactory.DTO.totalUsers);
 
 		// These commands continue the same run. The prompt then reports success, Bob becomes
 		// current, and Bob is stored as the second name under PlayerPrefs key n1.
-		foreach (string command in new[] { "click username", "type Bob", "click submit" }) Assert.Empty(Host.Command(command));
-		shown = Host.Show().ToList();
+		shown = Continue("click username", "type Bob", "click submit");
 		Assert.True(Shows(shown, "createUserMenu/prompt/heading", "SUCCESS"));
 		Assert.True(Shows(shown, "mainItems/usernameMainMenu", "Bob"));
 		Assert.Equal(2, ApplicationFactory.DTO.totalUsers);
@@ -107,28 +144,41 @@
 	{
 		// Bob is created and becomes current. previousButton and PlayersMenuOpen then reopen the
 		// players list, which shows a cloned row for each user.
-		List<string> shown = Run(openMenu.Concat(new[] { "click PlayersMenuOpen", "click checkbox_online", "click username", "type Bob",
-			"click submit", "click previousButton", "click PlayersMenuOpen", "show" }).ToArray());
-		Assert.True(Shows(shown, "chooseUserMenu/list/scrollingWindow/player(Clone)", "Guest"));
-		Assert.True(Shows(shown, "chooseUserMenu/list/scrollingWindow/player(Clone)", "Bob"));
+		List<string> shown = FromMenu("click PlayersMenuOpen", "click checkbox_online", "click username", "type Bob",
+			"click submit", "click previousButton", "click PlayersMenuOpen", "show");
+		// Exactly one row per user: nothing is left over from the first time the menu opened.
+		Assert.Equal(2, Count(shown, "chooseUserMenu/list/scrollingWindow/player(Clone)"));
+		Assert.Equal(1, Count(shown, "chooseUserMenu/list/scrollingWindow/player(Clone)", "Guest"));
+		Assert.Equal(1, Count(shown, "chooseUserMenu/list/scrollingWindow/player(Clone)", "Bob"));
 		Assert.True(Shows(shown, "mainItems/usernameMainMenu", "Bob"));
 
 		// The click lands on the first matching row, which the assertions show is Guest at user
 		// index 0.
-		Assert.Empty(Host.Command("click player(Clone)"));
-		Assert.True(Shows(Host.Show().ToList(), "mainItems/usernameMainMenu", "Guest"));
+		Assert.True(Shows(Continue("click player(Clone)"), "mainItems/usernameMainMenu", "Guest"));
 		Assert.Equal(0, ApplicationFactory.DTO.lastUserIndex);
 	}
 
 	[Fact]
 	public void TableGuideThenPreviousGoesBackToTheRootMenu()
 	{
-		List<string> shown = Run(openMenu.Concat(new[] { "click TableGuideOpen", "show" }).ToArray());
+		List<string> shown = FromMenu("click TableGuideOpen", "show");
 		Assert.True(Shows(shown, "tableGuideMenu"));
 		Assert.False(Shows(shown, "rootMenu"));
 
-		Assert.Empty(Host.Command("click previousButton"));
-		shown = Host.Show().ToList();
+		shown = Continue("click previousButton");
+		Assert.False(Shows(shown, "tableGuideMenu"));
+		Assert.True(Shows(shown, "rootMenu/HighScoreMenuOpen"));
+	}
+
+	[Fact]
+	public void TableGuideOpensAgainAfterGoingBack()
+	{
+		// Going back must leave the guide reachable, and going back a second time must work too.
+		List<string> shown = FromMenu("click TableGuideOpen", "click previousButton", "click TableGuideOpen", "show");
+		Assert.True(Shows(shown, "tableGuideMenu"));
+		Assert.False(Shows(shown, "rootMenu"));
+
+		shown = Continue("click previousButton");
 		Assert.False(Shows(shown, "tableGuideMenu"));
 		Assert.True(Shows(shown, "rootMenu/HighScoreMenuOpen"));
 	}
@@ -136,7 +186,7 @@
 	[Fact]
 	public void QuitEndsTheRun()
 	{
-		Run(openMenu.Concat(new[] { "click QuitButtonInterpreter" }).ToArray());
+		FromMenu("click QuitButtonInterpreter");
 		Assert.True(Engine.quit);
 	}
 }
